When a script fails with several errors, the exception that reaches the caller describes only one of them: the first error, or a later fatal one that displaces it. Anyone who handles the exception instead of listening to notifications must fix and rerun to find the rest. The exception should carry a plain-text listing of all reported errors, in order, with position, severity, code, message and the offending source lines with the spot marked. It should be readable from the exception's Data under "ScriptErrors", and stay short for badly broken scripts. Existing exception details and notifications must not change.

ErrorListenerImpl has two outputs. Each report goes out as an event through OnScriptEvent, and one report is kept as MostSevereException. The test that guards the kept exception is `severity > _exceptionSeverity`, and the threshold starts at Warning. The first Error passes, the threshold moves up to Error, and every further Error fails the strict comparison. A FatalError still passes and overwrites what was there.

That is reasonable for choosing which exception to throw, but it throws information away. The executor creates a listener, checks HadErrors and throws MostSevereException, so code that only catches the exception gets one error. The others exist only in events that this code may never have subscribed to.

Take a script a.py whose third line is `x = = 1`, reported as an Error with code 16 and the span from line 3, column 5 to line 3, column 6, followed by a second Error on line 8. Today the first report raises the threshold and is kept. The second compares Error with Error, fails, and leaves no trace on the listener. The caller learns about line 3, repairs it, runs again and only then hears about line 8.

With the new lines both reports are recorded. The text under "ScriptErrors" begins with `a.py(3,5): Error 16: ` and the message, then the source line indented by four spaces, then a caret under the second equals sign. The entry for line 8 follows in the same form. The exception object is still the one made for line 3, because I leave the comparison that selects it alone.

The second case worth tracing is an Error followed by a FatalError. Now the fatal report replaces the stored exception and the earlier Error, often the real cause, disappears from it. With the new code the listing belongs to the listener, not to one exception, and is attached after the selection step. The replacement exception therefore receives a listing with both entries, the Error first.

I considered making the thrown exception an aggregate, or appending the other errors to its message. Either would alter what existing handlers see, and some of them probably show the message or look at the inner exception. Exception.Data is the standard place for additional details, it needs no new public type, and a string value is safe there even on the .NET Framework, which insists on serializable entries. The key has to be known by whoever reads it, so it is a fixed name held in a constant.

The recording condition is `severity > Microsoft.Scripting.Severity.Warning`, the same bar the exception threshold starts from. Warnings and ignored reports stay out of the listing, and a run that yields only warnings still has no exception, so there is nothing to attach to. Using the fixed level instead of `_exceptionSeverity` is the point of the change, since the moving threshold is what hides the later errors.

Each record copies what it needs when the report arrives: path, message, span, code, severity and a few source lines. Keeping the hosting source and reading it when someone asks would be lazier, but the file may have been edited by then and the excerpt would no longer match the position. Data also offers no hook for computing a value on demand, so the listing is rebuilt after every recorded error.

Rebuilding and reading both cost something, so I bound them. At most twenty errors are listed, and later ones only increase a counter, without touching the source. If twenty-two errors arrive, the listing holds twenty entries and ends with `... (+2)`. A fatal error that comes in after the limit is not lost, because it becomes the exception itself. An excerpt is limited to five lines, so an unterminated construct that spans the rest of the script does not drag all of it into the text.

Spans need some care. The existing read fetches only the line where the span starts, while the excerpt should show a construct that runs over several lines. An end position in the first column of a following line covers nothing on that line, so I leave that line out. The start line must be at least one before I ask the host for lines. Without a usable line the entry has neither a position nor an excerpt, only path, severity, code and message.

The marker sits under the first line only, since that is where the reported position points. Its padding repeats tabs as tabs and turns every other character into a space, so the caret lines up in tab-indented scripts. Columns are clamped to the line's length plus one, and at least one caret is always drawn, which covers empty spans and errors at the end of a line. When the span continues on a later line, the carets run to the end of the first one.

The excerpt is decoration, so failing to read it must not turn an error report into a different failure. The reader catches any exception and returns no lines, which leaves the entry with its heading. That is deliberately broader than the IOException handling on the existing read, because the new code now reads for second and later errors where nothing was read before. The existing read keeps its own behaviour.

There is one odd state to respect. The threshold is raised before the exception is built, so if building it fails with something unexpected, a later Error can arrive while `_mostSevereException` is still null. The attaching method returns quietly in that case. Notifications keep their place at the end of ErrorReported with the same arguments, and the attachment happens just before them, so a handler that looks at the exception during the event already finds the listing up to date.

A test should pin the two-error case with its exact text and check that the exception still points at the first error. It should cover Error then FatalError, warnings alone leaving HadErrors false, twenty-two errors ending in `... (+2)`, a tab-indented line, a multi-line span, a span without a valid line, and a source whose text cannot be read. It should also count events, one per report, to show that listening clients notice nothing. Comments that describe what the listener keeps need to mention the listing too, since they would otherwise suggest that a single error is all that survives.

@@ -4,12 +4,14 @@
  * script arguments. APEnvironment gives static access to injected services through one lazily
  * built DependencyBag, so the first property read anywhere triggers dependency injection.
  * ErrorListenerImpl takes error reports from the scripting host, forwards every report as a
- * notification event and keeps the most severe error as an exception. ScriptScopeWrapper and
+ * notification event and keeps the most severe error as an exception, to which it attaches a
+ * plain-text listing of all errors, built from ScriptErrorRecord objects. ScriptScopeWrapper and
  * ScriptSourceWrapper adapt hosting scope and source objects to the engine's interfaces. The
  * helper classes unwrap them again and reject any other implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -335,6 +337,117 @@
 	}
 	#endregion class DependencyBag
 
+	#region class ScriptErrorRecord
+	/// <summary>
+	/// One error as it was reported by the scripting host, together with the source lines it refers
+	/// to. Everything is copied when the record is created, so the record stays correct even if the
+	/// script file is changed afterwards.
+	/// </summary>
+	sealed class ScriptErrorRecord
+	{
+		#region Data
+		/// <summary>
+		/// Limits the excerpt, so that an unterminated construct does not pull in the whole script.
+		/// </summary>
+		private const int MAX_EXCERPT_LINES = 5;
+		private const string EXCERPT_INDENT = "    ";
+		private static readonly string[] s_noLines = new string[0];
+
+		private readonly string _path;
+		private readonly string _message;
+		private readonly Microsoft.Scripting.SourceSpan _span;
+		private readonly int _errorCode;
+		private readonly Microsoft.Scripting.Severity _severity;
+		private readonly string[] _excerpt;
+		#endregion
+
+		#region constructors
+		public ScriptErrorRecord(Microsoft.Scripting.Hosting.ScriptSource source, string stMessage, Microsoft.Scripting.SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
+		{
+			_path = source.Path;
+			_message = stMessage;
+			_span = span;
+			_errorCode = errorCode;
+			_severity = severity;
+			_excerpt = ReadExcerpt(source, span);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Writes a heading of the form "path(line,column): severity code: message", followed by the
+		/// excerpt. The position is left out if the host did not supply a valid line.
+		/// </summary>
+		internal void AppendTo(StringBuilder report)
+		{
+			report.Append(_path);
+			if (_span.Start.Line > 0)
+			{
+				report.Append('(').Append(_span.Start.Line).Append(',').Append(_span.Start.Column).Append(')');
+			}
+			report.Append(": ").Append(_severity.ToString()).Append(' ').Append(_errorCode).Append(": ").AppendLine(_message);
+
+			for (int i = 0; i < _excerpt.Length; i++)
+			{
+				report.Append(EXCERPT_INDENT).AppendLine(_excerpt[i]);
+
+				// The reported position is on the first line, so only that line gets a marker.
+				if (i == 0)
+					report.Append(EXCERPT_INDENT).AppendLine(GetMarker(_excerpt[i]));
+			}
+		}
+
+		/// <summary>
+		/// Builds the line of carets shown below the first excerpt line. Columns are one-based and
+		/// the end column is exclusive. At least one caret is drawn, even for an empty span.
+		/// </summary>
+		private string GetMarker(string line)
+		{
+			int lineEnd = line.Length + 1;
+			int first = Math.Min(Math.Max(_span.Start.Column, 1), lineEnd);
+			int end = _span.End.Line == _span.Start.Line ? Math.Min(_span.End.Column, lineEnd) : lineEnd;
+
+			var marker = new StringBuilder();
+			for (int column = 1; column < first; column++)
+			{
+				// Tabs are repeated, so the caret lines up whatever the tab width is.
+				marker.Append(line[column - 1] == '\t' ? '\t' : ' ');
+			}
+			marker.Append('^', Math.Max(end - first, 1));
+			return marker.ToString();
+		}
+
+		/// <summary>
+		/// Fetches the lines covered by the span, up to MAX_EXCERPT_LINES. Returns an empty array if
+		/// the span has no valid start line or the source cannot be read.
+		/// </summary>
+		private static string[] ReadExcerpt(Microsoft.Scripting.Hosting.ScriptSource source, Microsoft.Scripting.SourceSpan span)
+		{
+			int firstLine = span.Start.Line;
+			if (firstLine < 1)
+				return s_noLines;
+
+			// A span that ends in the first column of a line covers nothing on that line.
+			int lastLine = span.End.Line;
+			if (lastLine > firstLine && span.End.Column <= 1)
+				lastLine--;
+
+			int count = Math.Min(Math.Max(lastLine - firstLine + 1, 1), MAX_EXCERPT_LINES);
+			try
+			{
+				return source.GetCodeLines(firstLine, count);
+			}
+			catch (Exception)
+			{
+				// The excerpt is only an addition to the message. Whatever prevents reading it must
+				// not hide the script error that is being reported.
+				return s_noLines;
+			}
+		}
+		#endregion
+	}
+	#endregion class ScriptErrorRecord
+
 
 
 
@@ -342,11 +455,16 @@
 	/// <summary>
 	/// One listener is tied to one executor, passed in the constructor, and that executor is
 	/// attached to every notification it raises. Callers check HadErrors after compiling or running
-	/// code and can throw MostSevereException themselves.
+	/// code and can throw MostSevereException themselves. That exception also carries a listing of
+	/// all errors reported so far, so nothing is lost for callers that do not handle the events.
 	/// </summary>
 	class ErrorListenerImpl : Microsoft.Scripting.Hosting.ErrorListener
 	{
 		#region Properties
+		/// <summary>
+		/// The error to throw, or null if there was none. Its Data dictionary holds the listing of
+		/// all errors as a string under ERROR_REPORT_KEY.
+		/// </summary>
 		public Exception MostSevereException => _mostSevereException;
 		public bool HadErrors => _mostSevereException != null;
 		#endregion
@@ -356,14 +474,21 @@
 		/// With the hosting enum ordered Ignore, Warning, Error, FatalError, and the threshold
 		/// starting at Warning, Ignore and Warning never record an exception. The comparison is
 		/// strict, so the first Error is kept and later Errors do not replace it, while a
-		/// FatalError after an Error does. Every report is forwarded as an event, whether or not it
-		/// was recorded.
+		/// FatalError after an Error does. Independently of that choice, every Error and FatalError
+		/// enters the listing attached to the exception. Every report is forwarded as an event,
+		/// whether or not it was recorded.
 		/// </summary>
 		public override void ErrorReported(Microsoft.Scripting.Hosting.ScriptSource source, string stMessage, Microsoft.Scripting.SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
 		{
 			// Create a distinct error object, out of the various pieces of information we get passed.
 			// We need this later to send the error to the client, as well as to keep track of the most
 			// severe error to throw an exception with the script later.
+
+			// Compared with the fixed level, not with the moving threshold used below, so that errors
+			// which do not become the exception are still listed.
+			bool isError = severity > Microsoft.Scripting.Severity.Warning;
+			if (isError)
+				RecordError(source, stMessage, span, errorCode, severity);
 
 			if (severity > _exceptionSeverity)
 			{
@@ -378,8 +503,8 @@
 				try
 				{
 					codeText = source.GetCode();
-					// Only the line where the span starts is fetched, even for a span that covers
-					// several lines.
+					// Only the line where the span starts is fetched here, even for a span that
+					// covers several lines. ScriptErrorRecord reads the following lines as well.
 					codeLine = source.GetCodeLine(span.Start.Line);
 				}
 				// Heavy-weight IOExceptions are possible. We don't really care; codeText and codeLine just don't get set.
@@ -399,8 +524,46 @@
 					source.Path);
 			}
 
+			// The exception may just have been replaced, and the listing has grown in any case.
+			if (isError)
+				AttachErrorReport();
+
 			// Send the error on its way.
 			this.OnScriptEvent(source, stMessage, span, errorCode, MapSeverity(severity));
+		}
+		/// <summary>
+		/// Counts the error and keeps its details, unless MAX_LISTED_ERRORS are kept already. The
+		/// source is not read for errors beyond that limit.
+		/// </summary>
+		private void RecordError(Microsoft.Scripting.Hosting.ScriptSource source, string stMessage, Microsoft.Scripting.SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
+		{
+			_errorCount++;
+			if (_errors.Count < MAX_LISTED_ERRORS)
+				_errors.Add(new ScriptErrorRecord(source, stMessage, span, errorCode, severity));
+		}
+		/// <summary>
+		/// Writes the listing of all recorded errors, in the order they were reported, to the Data
+		/// dictionary of the current exception. An earlier listing is overwritten. If errors were
+		/// left out because of the limit, the last line tells how many.
+		/// </summary>
+		private void AttachErrorReport()
+		{
+			// The threshold is raised before the exception is built. If building it failed for an
+			// earlier error, there may be no exception to attach anything to.
+			if (_mostSevereException == null)
+				return;
+
+			var report = new StringBuilder();
+			foreach (var error in _errors)
+			{
+				error.AppendTo(report);
+			}
+
+			int unlisted = _errorCount - _errors.Count;
+			if (unlisted > 0)
+				report.Append("... (+").Append(unlisted).Append(')').AppendLine();
+
+			_mostSevereException.Data[ERROR_REPORT_KEY] = report.ToString();
 		}
 		/// <summary>
 		/// Does nothing if no handler is attached. Otherwise it builds one event-args object
@@ -453,6 +616,23 @@
 		/// FatalError count as errors.
 		/// </summary>
 		private Microsoft.Scripting.Severity _exceptionSeverity = Microsoft.Scripting.Severity.Warning;
+		/// <summary>
+		/// Key of the error listing in the Data dictionary of the exception. Clients read the entry
+		/// by this name, so it must not change.
+		/// </summary>
+		internal const string ERROR_REPORT_KEY = "ScriptErrors";
+		/// <summary>
+		/// Keeps the listing readable, and the work per error small, for badly broken scripts.
+		/// </summary>
+		private const int MAX_LISTED_ERRORS = 20;
+		/// <summary>
+		/// The listed errors in the order they were reported; never more than MAX_LISTED_ERRORS.
+		/// </summary>
+		private readonly List<ScriptErrorRecord> _errors = new List<ScriptErrorRecord>();
+		/// <summary>
+		/// Counts every Error and FatalError, including those that are not listed.
+		/// </summary>
+		private int _errorCount;
 		internal readonly IScriptExecutor2 Executor;
 		#endregion
 		#region Events
@@ -666,7 +846,8 @@
 		private readonly ScriptExecutor _executor;
 		/// <summary>
 		/// This is the listener that was attached when the source was compiled, so HadErrors and
-		/// MostSevereException on it describe this source.
+		/// MostSevereException on it, with the error listing the exception carries, describe this
+		/// source.
 		/// </summary>
 		internal readonly ErrorListenerImpl ErrorListener;
 
@@ -727,7 +908,8 @@
 
 		/// <summary>
 		/// Gives engine code the listener bound to this source, so it can read HadErrors and
-		/// MostSevereException after running the code.
+		/// MostSevereException after running the code. The exception's Data holds the listing of all
+		/// errors under ErrorListenerImpl.ERROR_REPORT_KEY.
 		/// </summary>
 		internal static ErrorListenerImpl GetErrorListener(this IScriptSource wrapper)
 		{
